The volume job is tested through only two slider positions, 0.5 and 0, and only on the music side for what gets saved. Nothing checks in-between values like 0.25 or 0.1, whether the sound-effects volume is saved and shown again, or whether a value set on the arena pause screen comes back on the title's sliders. The slider values are also typed into command strings by hand, which fails in locales that write decimals with a comma. I want wider volume coverage across several slider positions, in both directions, that leaves the saved settings as it found them.

J03 sends two fixed slider changes to the Options object: music 0.5 and sfx 0. It restarts through Setup.Start, checks that both sliders read those values, and checks the mixer at −6.02 and −80 dB. Then it enters the arena, checks the music slider again, sends 1 and 1 to the Pause object, and checks 0 dB on both channels and a saved MusicVolume of 1. The mapping it describes in its comment is 20·log10 of the slider value, with 0 held at −80 dB. Only two points of that curve are ever hit from a non-trivial value: 0.5 and 0, plus 1 on the way back.

That leaves several gaps. The sfx channel is saved to PlayerPrefs just as music probably is, since the mixer parameter is SfxVolume and the music key matches its mixer name. But the test never reads that saved value, and it never checks the SfxSlider in the arena. A curve that only works at 0.5 would also pass. So would one that clamps early, for example anything under 0.5 to −80. The direction from the pause screen back to the title is only covered through the MusicVolume key. Nothing shows that the menu sliders actually take that value after a restart.

The fix I want is a Theory that walks a set of slider steps through both screens. Each step pairs a slider value with its decibel level: 1 with 0, 0.5 with −6.02, 0.25 with −12.04, 0.1 with −20, 0.01 with −40, and 0 with −80. The numbers follow from the formula J03's comment already states. 20 × log10(0.25) is 20 × −0.60206, which is −12.041. AssertMixer compares to two decimal places, so −12.04 matches. log10 of 0.1f comes out a hair off −1, which rounds to −20.00. 0.01f gives −40 the same way. I stay away from values below 0.0001, because there the formula falls below −80, and I do not know whether the code clamps or passes the raw value through.

The Theory has three legs. First it sets the step on the Options object, then checks the mixer and both PlayerPrefs keys. Second it enters the arena and checks that MusicSlider and SfxSlider show the step and the pause mixer agrees. Third it resets to 1 through the pause screen, checks 0 dB, sets the step again through the pause screen, restarts with Setup.Start and a 0.1 s wait, and checks that both title sliders show the step. That last leg uses the same restart-and-wait pattern J03 already relies on, so it tests persistence through PlayerPrefs and not leftover memory. I considered checking the title after a LoadTitleScreen send from the pause screen instead. But the restart path is the one already proven to refresh the sliders in this file, so I take that.

The header of the file says PlayerPrefs keeps its state between tests, and that tests which change a setting restore it in finally. A Theory that ends on a 0 step would otherwise leave every later test with muted music and a saved 0. So the Theory reads MusicVolume and SfxVolume at the start, with 1 as the fallback, and writes them back with PlayerPrefs.SetFloat in finally. I restore through PlayerPrefs directly and not through a send. By the time finally runs, the active scene may be the arena or the title, and the Options object only exists on the title. The saved value is the setting that outlives the test. The mixer is set again by whichever screen the next test opens, probably on start.

Formatting is the second half of the problem. Today the values live inside string literals like "send Options OnMusicChange 0.5". A Theory needs to build those strings from floats. Plain concatenation uses the current culture, so on a machine set to German 0.25 becomes "0,25", and the send command probably fails to parse it or reads it wrong. I add a small static helper that takes the target object name and the two values. It formats each value with CultureInfo.InvariantCulture and passes both send commands to Run in one call, music first and then sfx, the same order J03 uses. That needs a using for System.Globalization.

J03 itself moves onto the helper for its two sends. For its values nothing changes in what Run receives. 0.5f formats as "0.5", 0f as "0" and 1f as "1", which are the literals there today. So J03 sends exactly the same commands as before, in the same order. I also sharpen J03 where it stops short. In the arena it now checks that SfxSlider reads 0 next to MusicSlider reading 0.5. After the pause-screen change it checks that SfxVolume is saved as 1 as well as MusicVolume. The comment that says the pause screen writes MusicVolume back gets corrected to name both keys. No existing assert is dropped or loosened.

Take the 0.1 step as an example. Today no test ever sends 0.1. Under the new lines, the Options sends read "send Options OnMusicChange 0.1" and "send Options OnSfxChange 0.1". The mixer must report −20 on both channels, and both keys must read 0.1f. The string "0.1" parses back to exactly 0.1f, so the float equality on the sliders is safe. Now take the 0 step on a comma-decimal machine. The helper still sends "0", and the expected level stays −80 on both channels through the menu, the arena and the restart.

One thing still has to be checked when this runs: that the sfx key really is named SfxVolume in PlayerPrefs. The file only ever reads MusicVolume, and the parallel name is an inference from the mixer parameter names. If the key differs, the new asserts will say so clearly and the name can be corrected in one place in J03 and three in the Theory. I also expect the Pause object to be found by Get whether or not the pause canvas is visible. J03 already sends to it without pressing Menu first, so that part is not a new assumption.

Edge cases I keep in mind: the 1 step makes the reset-to-1 leg a no-op, which is harmless. The 0 step is where −80 must hold on both screens, not only on the menu. Running the steps in any order must not matter, because each case starts from Setup.Start and restores the saved values at the end. The existing J03 still leaves both volumes at 1 when it ends, as it does today.

What the tests pin down after this is the whole chain for the volume job. Several points on the curve give the expected decibels. Both channels are saved independently and under their own keys. The arena shows both saved sliders. A value set on the pause screen survives a restart onto the title's sliders. Whatever the locale, the commands carry a dot decimal.

@@ -8,6 +8,7 @@
  * what a given number of waited seconds has produced.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Player;
@@ -88,7 +89,7 @@
         Setup.Start();
         // Calling Setup.Start a second time after setting the sliders checks that the values
         // outlive a restart through PlayerPrefs, not just memory.
-        Run("send Options OnMusicChange 0.5", "send Options OnSfxChange 0");
+        SetVolumes("Options", 0.5f, 0f);
         Setup.Start();
         Run("wait 0.1");
         Assert.Equal(0.5f, Get<Slider>("MusicSlider").value);
@@ -99,13 +100,15 @@
 
         EnterArena(2);
         Assert.Equal(0.5f, Get<Slider>("MusicSlider").value);
+        Assert.Equal(0f, Get<Slider>("SfxSlider").value);
         var pause = Get<UI.PauseScreen>("Pause");
         AssertMixer(pause.MasterMixer, -6.02f, -80f);
         // The pause screen in the arena shows the same saved values, and changing them there also
-        // writes MusicVolume back to PlayerPrefs.
-        Run("send Pause OnMusicChange 1", "send Pause OnSfxChange 1");
+        // writes both MusicVolume and SfxVolume back to PlayerPrefs.
+        SetVolumes("Pause", 1f, 1f);
         AssertMixer(pause.MasterMixer, 0f, 0f);
         Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SfxVolume"));
     }
 
     static void AssertMixer(AudioMixer mixer, float music, float sfx)
@@ -115,6 +118,64 @@
         Assert.Equal(music, value, 2);
         Assert.True(mixer.GetFloat("SfxVolume", out value));
         Assert.Equal(sfx, value, 2);
+    }
+
+    /// <summary>
+    /// Sends both slider changes to the named options object, writing each value with the
+    /// invariant culture so that a comma-decimal locale cannot turn 0.5 into "0,5".
+    /// </summary>
+    static void SetVolumes(string target, float music, float sfx)
+    {
+        Run("send " + target + " OnMusicChange " + music.ToString(CultureInfo.InvariantCulture),
+            "send " + target + " OnSfxChange " + sfx.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Each slider step is expected at 20·log10 of its value in decibels, with 0 held at −80 dB,
+    /// on the title's options and the arena's pause screen alike, and in both directions.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, -6.02f)]
+    [InlineData(0.25f, -12.04f)]
+    [InlineData(0.1f, -20f)]
+    [InlineData(0.01f, -40f)]
+    [InlineData(0f, -80f)]
+    public void J03_EverySliderStepMapsToItsDecibelLevel(float slider, float decibels)
+    {
+        Setup.Start();
+        // PlayerPrefs outlives the test, so the saved volumes are put back in finally.
+        var music = PlayerPrefs.GetFloat("MusicVolume", 1f);
+        var sfx = PlayerPrefs.GetFloat("SfxVolume", 1f);
+        try
+        {
+            SetVolumes("Options", slider, slider);
+            AssertMixer((AudioMixer)Field(Find("Options").GetComponentsInChildren<MonoBehaviour>().Single(), "MasterMixer"), decibels, decibels);
+            Assert.Equal(slider, PlayerPrefs.GetFloat("MusicVolume"));
+            Assert.Equal(slider, PlayerPrefs.GetFloat("SfxVolume"));
+
+            EnterArena(2);
+            Assert.Equal(slider, Get<Slider>("MusicSlider").value);
+            Assert.Equal(slider, Get<Slider>("SfxSlider").value);
+            var pause = Get<UI.PauseScreen>("Pause");
+            AssertMixer(pause.MasterMixer, decibels, decibels);
+
+            // The other way round: a step set on the pause screen must reach the title's sliders
+            // after a restart, through PlayerPrefs and not just memory.
+            SetVolumes("Pause", 1f, 1f);
+            AssertMixer(pause.MasterMixer, 0f, 0f);
+            SetVolumes("Pause", slider, slider);
+            AssertMixer(pause.MasterMixer, decibels, decibels);
+            Setup.Start();
+            Run("wait 0.1");
+            Assert.Equal(slider, Get<Slider>("MusicSlider").value);
+            Assert.Equal(slider, Get<Slider>("SfxSlider").value);
+        }
+        finally
+        {
+            PlayerPrefs.SetFloat("MusicVolume", music);
+            PlayerPrefs.SetFloat("SfxVolume", sfx);
+        }
     }
 
     [Fact]
